The service client raises six completion events, but the only way to unsubscribe is to hand back the exact delegate that was subscribed, one event at a time. An owner such as a form or view model that attached several handlers, some of them lambdas, has no practical way to detach itself when it is torn down. The client then keeps the owner alive and keeps calling into it. I want one public call, RemoveCompletedHandlers(owner), that detaches every handler bound to a given object from all six events. It must stay as safe under concurrent subscribe and unsubscribe as the existing accessors.

Each of the six events has its own private backing field, such as compressedDataSetHandler or dataSetHandler. Its add and remove accessors rebuild the invocation list with Delegate.Combine or Delegate.Remove and publish it through Interlocked.CompareExchange, retrying until the swap sees the snapshot it started from. Removal is strictly per delegate. Delegate.Remove needs a delegate that compares equal to one in the chain, meaning the same target and method. The only public path is the remove accessor of one named event.

That is awkward for the typical subscriber. Suppose an owner F subscribes F.OnDataSet to GetDataSetCompleted and F.OnBackup to GetTableDataForBackupCompleted, and another object G also subscribes G.OnDataSet to GetDataSetCompleted. When F goes away it has to remember both events and unsubscribe from each. If F used a lambda that touches only its own members and never stored it, it cannot unsubscribe at all. Creating a new lambda gives a different method, so Remove hands the chain back unchanged. The comment on the remove accessor already notes that a missing handler is simply stored again. The service object then holds F alive and calls into it when the next call completes.

The file's job is to own these six handler lists, so a bulk removal belongs here. I will add a public RemoveCompletedHandlers(object target) that walks all six fields. In each one it drops every handler whose Target is the given object. With the example above, dataSetHandler today holds F.OnDataSet plus G.OnDataSet and getTableDataForBackupCompleted holds F.OnBackup. After RemoveCompletedHandlers(F), dataSetHandler holds only G.OnDataSet and getTableDataForBackupCompleted is null. The other four fields come back as they were, or stay null.

The removal has to follow the same lock-free rule as the accessors, or a concurrent add could be lost. I will put the loop in a private static generic helper that takes the field by ref. It snapshots the field, builds the reduced chain from the snapshot's invocation list, and publishes it with CompareExchange. If another thread got in first, it retries from the returned value, just like the accessors. I considered writing six copies of the loop in the style of the accessors. A single helper constrained to class, with the delegate cast through object, keeps one correct loop instead of six. It also works without relying on a Delegate generic constraint. Interlocked.CompareExchange<T> only needs T to be a class, and the accessors already call it that way. The loop exit casts to object, as the accessors do, so it compares references and not invocation lists.

On edge cases: a null field is skipped and stored back as null, so the swap succeeds at once. A handler subscribed twice shows up twice in the invocation list. Each Delegate.Remove drops one occurrence, so both go. If nothing matches, the unchanged chain is stored again, which mirrors the remove accessor. Target is compared by reference, so an owner with overridden Equals cannot match a different instance by accident. A null target is rejected with ArgumentNullException. Static handlers have a null Target, and silently stripping every static subscriber would surprise a caller who passed an unset variable. A lambda that uses only the owner's own members is bound to the owner and is removed. A lambda that captures locals is bound to a separate closure object and is not. The method's doc comment has to say so plainly.

The existing callers are unaffected. The raise sites in the partial files still invoke dataSetHandler, featuresDataSetHandler and the rest directly by field name, and none of the field names change. The event signatures and the accessor bodies stay the same.

Some comments become incomplete and need mending. The header says only the accessors replace the lists. The field comments on compressedDataSetHandler and compressedDataSetExHandler say the accessors are the only writers. The remove accessor's comment about racing changes should point out that the bulk removal follows the same rule.

A test should subscribe handlers from two owners across several events, including a duplicate and a this-only lambda. It should call RemoveCompletedHandlers for one owner and assert that only the other owner's handlers remain. It should also run the bulk removal concurrently with adds from another owner and check that no add is lost. Finally, it should check that passing null throws.

@@ -4,7 +4,8 @@
  * private delegate field. Its add and remove accessors build a whole new invocation list with
  * Delegate.Combine or Delegate.Remove, then publish it with Interlocked.CompareExchange. If
  * another thread replaced the field first, the accessor takes the newer list and tries again, so a
- * concurrent change is not overwritten. No two events share a field.
+ * concurrent change is not overwritten. No two events share a field. RemoveCompletedHandlers
+ * detaches every handler bound to one object from all six events, using the same retry rule.
  */
 using System;
 
@@ -15,14 +16,14 @@
         
         /// <summary>
         /// Backing store for GetCompressedDataSetCompleted. It is null while nothing is subscribed,
-        /// and otherwise holds an immutable delegate chain that the accessors only ever replace as
-        /// a whole.
+        /// and otherwise holds an immutable delegate chain that the accessors and
+        /// RemoveCompletedHandlers only ever replace as a whole.
         /// </summary>
         private GetCompressedDataSetCompletedEventHandler compressedDataSetHandler;
         
         /// <summary>
-        /// Backing store for GetCompressedDataSetExCompleted, changed only through that event's
-        /// compare-and-swap accessors.
+        /// Backing store for GetCompressedDataSetExCompleted, changed only by compare-and-swap,
+        /// either in that event's accessors or in RemoveCompletedHandlers.
         /// </summary>
         private GetCompressedDataSetExCompletedEventHandler compressedDataSetExHandler;
         
@@ -72,7 +73,7 @@
                 while ((object)getCompressedDataSetCompletedEventHandler2 != getCompressedDataSetCompletedEventHandler);
             }
             // Unsubscribing uses the same retry loop, so a removal racing with an add keeps both
-            // changes.
+            // changes. RemoveCompletedHandlers follows the same rule for bulk removal.
             remove {
                 GetCompressedDataSetCompletedEventHandler getCompressedDataSetCompletedEventHandler;
                 GetCompressedDataSetCompletedEventHandler getCompressedDataSetCompletedEventHandler2 = compressedDataSetHandler;
@@ -225,5 +226,43 @@
                 while ((object)getDataSetExCompletedEventHandler2 != getDataSetExCompletedEventHandler);
             }
         }
+        
+        /// <summary>
+        /// Unsubscribes, from all six completion events, every handler whose target is the given
+        /// object. A handler subscribed more than once is removed each time. Lambdas that only use
+        /// the owner's members are bound to the owner and are removed; lambdas that capture local
+        /// variables are bound to a separate object and are not.
+        /// </summary>
+        public void RemoveCompletedHandlers(object target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            RemoveHandlersOf(ref compressedDataSetHandler, target);
+            RemoveHandlersOf(ref compressedDataSetExHandler, target);
+            RemoveHandlersOf(ref getTableDataForBackupCompleted, target);
+            RemoveHandlersOf(ref featuresDataSetHandler, target);
+            RemoveHandlersOf(ref dataSetHandler, target);
+            RemoveHandlersOf(ref dataSetExHandler, target);
+        }
+        
+        // Same compare-and-swap loop as the accessors: the reduced chain is built from a snapshot
+        // and published only if the field still holds that snapshot; otherwise it retries.
+        private static void RemoveHandlersOf<T>(ref T field, object target) where T : class {
+            T snapshot;
+            T current = field;
+            do {
+                snapshot = current;
+                Delegate remaining = (Delegate)(object)snapshot;
+                if (remaining != null) {
+                    foreach (Delegate handler in remaining.GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, target)) {
+                            remaining = Delegate.Remove(remaining, handler);
+                        }
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref field, (T)(object)remaining, snapshot);
+            }
+            while ((object)current != snapshot);
+        }
     }
 }
